The generic stream deserialization decides whether the caller's stream stays open in two places, which must be kept in step by hand. Let one place own that decision and trim the needless scaffolding around it and its forwarding overload. Results, exceptions and stream closing must stay as they are.

The stream version of DeserializeRequiredObject<T> passes leaveOpen to the StreamReader and then derives CloseInput on the JsonTextReader from the same flag. A comment has to explain that the two are kept in step. That is one decision written twice, once as given and once negated, and anyone who touches one has to remember the other. The second copy does no work: the JsonTextReader never touches the stream directly, it only closes the StreamReader it was given, and the StreamReader already honours leaveOpen.

So I drop the CloseInput initializer and let the JsonTextReader use its default, which is to close its input. Removing leaveOpen from the StreamReader instead would not work, because its using declaration disposes it at the end of the method anyway and would take the stream with it. The comment has to change too, since it describes the coupling that goes away. While there, I fold the serializer local, which is used once, into the return expression; it is still created after both readers, so the order of steps holds. The shorter overload spreads a three-argument call with a bare null over four lines, so I put it on one line and name the settings argument.

Take a MemoryStream holding {} with leaveOpen true. At present CloseInput is false, the JSON reader leaves the StreamReader alone, and the StreamReader is then disposed without closing the stream. Afterwards the JSON reader closes the StreamReader, which still leaves the stream open, and the second dispose is harmless. With leaveOpen false, CloseInput is true both before and after, and the stream ends up closed. A stream holding the JSON literal null, read as a reference type, still gives DeserializedJsonIsNullException for typeof( T ).

The one visible trace is that a custom converter inspecting CloseInput on the reader would see true even when leaveOpen is true, which is probably of no interest to anyone. Tests should pin that the stream is still readable after a call with leaveOpen true and closed after one with false, both on success and when deserialization throws, through both stream overloads.

@@ -52,10 +52,7 @@
 	}
 
 	public static T DeserializeRequiredObject<T>(Stream stream, bool leaveOpen = false) {
-		return DeserializeRequiredObject<T>(
-				stream,
-				null,
-				leaveOpen);
+		return DeserializeRequiredObject<T>(stream, settings: null, leaveOpen);
 	}
 
 	/// <exception cref="DeserializedJsonIsNullException"> If returned value is <see langword="null" /></exception>
@@ -67,13 +64,13 @@
 
 		// UTF-8 is fixed and detection from byte order marks is off; 1024 is the buffer size.
 		using var streamReader = new StreamReader( stream, Encoding.UTF8, false, 1024, leaveOpen);
-		// The JSON reader closes its input only when the stream is not meant to stay open, keeping
-		// it in step with leaveOpen.
-		using var jsonTextReader = new JsonTextReader(streamReader) {CloseInput = leaveOpen == false};
-		var      serializer     = JsonSerializer.CreateDefault( settings );
-		return  
-			serializer.Deserialize<T>(jsonTextReader)
-			   ?? throw new DeserializedJsonIsNullException(typeof( T ));
+		// Only the stream reader decides whether the stream is closed. The JSON reader closes just
+		// the stream reader, which still honours leaveOpen.
+		using var jsonTextReader = new JsonTextReader(streamReader);
+
+		return
+			JsonSerializer.CreateDefault(settings).Deserialize<T>(jsonTextReader)
+			?? throw new DeserializedJsonIsNullException(typeof( T ));
 	}
 
 }
